Video samples are stamped with the moment our thread picks the frame up from the driver, so any scheduling delay shows up as uneven frame spacing in recordings and previews. The camera already embeds its own timestamp in every image, but we never use it. Sample start times should follow the camera's timing while staying on the system clock, and should never be later than the pick-up time. End times move with them; the exposure length stays as it is. When the camera's timestamp is missing or implausible, keep today's stamping and log one warning per run.

The start time of a sample is whatever the system clock says right after fc2RetrieveBuffer returns. That is the moment our thread gets the image, not the moment the camera takes it. If the thread is scheduled late, or the driver has queued a few images, the samples carry that delay. Evenly exposed frames then come out with uneven start times, and everything built on them inherits the unevenness.

The information needed to do better is already in the buffer. Start sets timestamp.onOff to true, so the camera is asked to write its cycle timer into the image. Retrieval copies the first 40 bytes, but decodes only bytes 6 and 7 for the exposure length and bytes 8 to 11 for the frame counter. There is even a helper, imageTimeStampToSeconds, that splits a raw timestamp into seconds, cycles and offset. It has no access modifier, so only this class can call it, and retrieval does not.

Simply replacing the system clock with the camera's time would be wrong. MediaSamplesTimeType promises SystemClock and MediaSamplesTimeOffset promises zero. The capture wrapper passes in its own clock while the preview wrapper passes null, and the capture side probably lines video up with other sources through that clock. So the values must stay on the system clock, and only the spacing between them should come from the camera.

The approach I settle on needs very little state: the camera time of the previous frame and the start time given to its sample. For a new frame I add the camera's elapsed time to the previous start, which gives an expected start. The difference between the retrieval time and that expected start is the delay of this frame. If the delay is positive, the frame is merely late and the expected start is the better answer.

If the delay is negative, the expected start lies in the future, which cannot be right for an image I already hold. In that case the retrieval time is used and becomes the new reference. The stamps therefore settle on the frames that arrive fastest, which are the ones whose retrieval time is closest to the truth. It also keeps the order intact: a previous start is never later than its own retrieval, so as long as the system clock does not step back, the next start cannot fall before it.

The two clocks do not run at exactly the same rate. If the camera's is slightly slow, the expected start falls further behind with every frame. I therefore add a small share of the delay, one part in 256, to each expected start. That is enough to absorb ordinary drift between crystals and small enough that the jitter of one frame hardly shows. I considered averaging over a window of frames instead, but that needs more state and reacts badly to dropped frames, while an elapsed time taken from the camera includes the gap by itself.

An example with a camera running at 25 frames per second: the previous sample starts at 5.000 s, and the next two frames are exposed 40 ms apart but retrieved at 5.047 s and 5.081 s. Under the present lines the starts are exactly those two retrieval times, so the spacings are 47 ms and 34 ms. With the new calculation the first expected start is 5.040 s, the delay is 7 ms, and the correction is 273 ticks, which gives 5.0400273 s. The second comes out at 5.0800310 s, so the spacing is 40.0037 ms.

The camera's timer wraps. Its seconds field is masked with 0x7F, so it returns to zero every 128 seconds. A frame at 127.99 s followed by one at 0.03 s gives an elapsed time of minus 127.96 s, and adding one period turns that into the correct 40 ms. A pause longer than a full period cannot be resolved this way, but the expected start is then at least 128 seconds behind the retrieval time, which the plausibility limit catches.

That limit is two seconds in either direction. A larger difference means that the camera's time and the system clock do not describe the same interval, whether because of a long pause, a reset timer or bytes that are not a timestamp at all. The sample then gets its retrieval time, exactly as now, and the next frame is measured from there. Two seconds leaves room for a queue of delayed images at ordinary frame rates without accepting nonsense.

Two more cases lead to the same fallback. A cycle count of 8000 or more, or an offset of 3072 or more, is not a valid cycle time under the divisors that the present helper uses. And if two successive frames carry the same timestamp, the timer is not running, as with a camera that leaves the field at zero. Without that second check, such a camera would get starts that barely advance until the limit is hit, which is worse than what we have today.

Conversion precision matters here. The present helper returns a double in seconds, and TimeSpan.FromSeconds rounds to whole milliseconds on the desktop framework, which would bring back part of the jitter I want to remove. So the conversion works in integer ticks throughout. Because each elapsed time is the difference of two absolute tick values, the truncation in one frame does not pile up over a run. The old helper has no purpose left once this exists, so it goes.

The state has to be forgotten between runs, for the same reason that the frame counter is. A camera that has been unplugged probably comes back with its timer restarted, and an old start time would be meaningless. Both Start and Stop already clear _lastFrameCounter, so I put all the tracking fields behind one reset and call it from those two places. Stop can give up waiting for the retrieve thread, so the calculation reads the fields into locals once, and a reset from another thread cannot pull a value away halfway through.

Falling back silently would leave us guessing why a recording still jitters, while a warning on every frame would flood the log. One warning per run is the compromise, and the reset rearms it. The first frame of a run has nothing to compare with and simply takes its retrieval time, without a warning as long as its timestamp is valid. The exposure length and the frame counter keep their offsets and scaling; they just move into a small decoder alongside the timestamp, so the knowledge of the layout sits in one place.

A test should pin the example above, the wrap from 127.99 s to 0.03 s, a frame retrieved earlier than expected, a repeated timestamp, and a gap of more than 128 seconds. In each it should check that the start never exceeds the retrieval time and that the end is still the start plus the exposure. With real hardware, what remains to be checked is that every supported model writes its timer in the first four bytes with the same byte order as the counter. If one does not, the fallback will probably keep it on today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Connects to one FlyCapture2 camera chosen by serial number. It configures the camera for
  * full-sensor RAW8 Format 7 capture with embedded frame data, then hands each retrieved frame to
- * an IVideoFrameCollector, stamped with the system clock. Create builds the driver contexts,
+ * an IVideoFrameCollector, stamped in system clock time whose spacing follows the timestamps the
+ * camera embeds in its images. Create builds the driver contexts,
  * registers bus arrival and removal callbacks, and starts a background thread that keeps pulling
  * frames while IsStarted is true. The lifecycle runs Create, Open and Start, then back through
  * Stop, Close and Destroy, each guarded by a flag so a repeated call does nothing. Public calls
@@ -64,6 +65,33 @@
         /// and Stop, so the first frame of a run is never compared with an older one.
         /// </summary>
         private uint? _lastFrameCounter;
+        /// <summary>
+        /// The embedded timestamp counts seconds in 7 bits, cycles of 1/8000 second and offsets of
+        /// 1/3072 cycle, so it starts again from zero every 128 seconds.
+        /// </summary>
+        private const long CameraTimerPeriodTicks = 128*TimeSpan.TicksPerSecond;
+        private const uint CyclesPerSecond = 8000;
+        private const uint OffsetsPerCycle = 3072;
+        /// <summary>
+        /// Share of a frame's retrieval delay that is added to its start time, so that the samples
+        /// follow the system clock when the camera's clock runs slower.
+        /// </summary>
+        private const int DriftCorrectionDivisor = 256;
+        /// <summary>
+        /// Largest difference between the expected start of a frame and its retrieval at which the
+        /// camera's timestamp is still believed.
+        /// </summary>
+        private static readonly TimeSpan MaxCameraTimeError = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Camera time of the last retrieved frame and the start time given to its sample; null
+        /// when there is no earlier frame to measure from.
+        /// </summary>
+        private long? _lastCameraTicks;
+        private TimeSpan? _lastSampleStart;
+        /// <summary>
+        /// Set once an unusable camera timestamp has been logged, to warn only once per run.
+        /// </summary>
+        private bool _cameraTimeWarningLogged;
         private IntPtr _pContext;
         private IntPtr _pContextGige;
         /// <summary>
@@ -102,8 +130,8 @@
             _owner = owner;
             _videoFrameCollector = videoFrameCollector;
             // Each sample points into the driver's image, which RetrieveImage destroys once the
-            // collector has it, so the collector copies it. Samples are stamped from the system
-            // clock when retrieved; MediaSamplesTimeType reports SystemClock to match.
+            // collector has it, so the collector copies it. Samples are stamped in system clock
+            // time, see GetSampleStart; MediaSamplesTimeType reports SystemClock to match.
             _videoFrameCollector.Mode = VideoFrameCollectorModeEnum.CopyBufferDeepCopyToRingBuffer;
 
             // A null clock is replaced by a private system clock that this instance owns and later
@@ -180,8 +208,8 @@
 
         public TimeSpan MediaSamplesTimeOffset
         {
-            // Zero because each sample's start time is already taken from the same system clock
-            // that MediaSamplesTimeType names.
+            // Zero because each sample's start time is already converted to the time of the system
+            // clock that MediaSamplesTimeType names.
             get { return TimeSpan.Zero; }
         }
 
@@ -231,15 +259,6 @@
                 }
                 IsOpen = true;
             }
-        }
-
-        double imageTimeStampToSeconds(uint uiRawTimestamp)
-        {
-            uint uiCycleSeconds = (uiRawTimestamp >> 25) & 0x7F;
-            uint uiCycleCount = (uiRawTimestamp >> 12) & 0x1FFF;
-            uint uiCycleOffset = (uiRawTimestamp) & 0xFFF;
-
-            return (double) uiCycleSeconds + ((double) uiCycleCount + (double) uiCycleOffset / 3072.0) / 8000.0;
         }
 
         public void Start()
@@ -357,9 +376,9 @@
                     err = FlyCapture2_C.fc2GetEmbeddedImageInfo(_pContext, ref embeddedInfo);
                     PointGreyError.ThrowExceptionForError(err);
 
-                    // Only timestamp, shutter and frame counter are embedded; RetrieveImage reads
-                    // fixed offsets within the first 40 bytes of each image and relies on this
-                    // selection.
+                    // Only timestamp, shutter and frame counter are embedded;
+                    // ReadEmbeddedFrameInfo reads fixed offsets within the first 40 bytes of each
+                    // image and relies on this selection.
                     embeddedInfo.timestamp.onOff = true;
                     embeddedInfo.gain.onOff = false;
                     embeddedInfo.shutter.onOff = true;
@@ -389,8 +408,8 @@
                     err = FlyCapture2_C.fc2StartCapture(_pContext);
                     PointGreyError.ThrowExceptionForError(err);
                     // Cleared so the first frame of this run sets the baseline instead of being
-                    // compared with a counter from an earlier run.
-                    _lastFrameCounter = null;
+                    // compared with a counter or timestamp from an earlier run.
+                    ResetFrameTracking();
 
                     IsStarted = true;
                 }
@@ -431,7 +450,7 @@
 
                     var err = FlyCapture2_C.fc2StopCapture(_pContext);
                     PointGreyError.ThrowExceptionForError(err);
-                    _lastFrameCounter = null;
+                    ResetFrameTracking();
                 }
                 catch (Exception ex)
                 {
@@ -712,8 +731,114 @@
         }
 
         /// <summary>
-        /// Retrieves one frame, derives its duration and any drop count from the embedded data, and
-        /// passes it to the collector before the driver image is freed.
+        /// The values the camera writes over the first pixels of each image.
+        /// </summary>
+        private struct EmbeddedFrameInfo
+        {
+            public uint RawTimestamp;
+            public TimeSpan ShutterLength;
+            public uint FrameCounter;
+        }
+
+        /// <summary>
+        /// Decodes the embedded values, which sit at the very start of the pixel data, so only the
+        /// first 40 bytes are copied out. All of them are byte-swapped after reading.
+        /// </summary>
+        private static EmbeddedFrameInfo ReadEmbeddedFrameInfo(IntPtr pData)
+        {
+            var embeddedBuffer = new byte[40];
+            Marshal.Copy(pData, embeddedBuffer, 0, 40);
+
+            // Each shutter unit becomes 100 ticks (10 microseconds), so a value of 500 gives
+            // 50,000 ticks, a 5 ms span.
+            var shutter = EndianSwap.SwapUInt16(BitConverter.ToUInt16(embeddedBuffer, 6));
+
+            return new EmbeddedFrameInfo
+                       {
+                           RawTimestamp = EndianSwap.SwapUInt32(BitConverter.ToUInt32(embeddedBuffer, 0)),
+                           ShutterLength = TimeSpan.FromTicks(100*shutter),
+                           FrameCounter = EndianSwap.SwapUInt32(BitConverter.ToUInt32(embeddedBuffer, 8)),
+                       };
+        }
+
+        /// <summary>
+        /// Converts a raw camera timestamp to ticks within the 128 second timer period, or returns
+        /// null if its fields are out of range. Integer ticks are used because
+        /// TimeSpan.FromSeconds may round to milliseconds.
+        /// </summary>
+        private static long? CameraTimestampToTicks(uint rawTimestamp)
+        {
+            var seconds = (rawTimestamp >> 25) & 0x7F;
+            var cycles = (rawTimestamp >> 12) & 0x1FFF;
+            var offset = rawTimestamp & 0xFFF;
+
+            if (cycles >= CyclesPerSecond || offset >= OffsetsPerCycle)
+                return null;
+
+            return seconds*TimeSpan.TicksPerSecond
+                   + (cycles*OffsetsPerCycle + offset)*TimeSpan.TicksPerSecond/(CyclesPerSecond*OffsetsPerCycle);
+        }
+
+        /// <summary>
+        /// Gives the system clock time at which a sample starts: the start of the previous sample
+        /// plus the time that passed on the camera. The result is never later than retrievedAt,
+        /// which is also the answer when the camera's timestamp can not be used.
+        /// </summary>
+        private TimeSpan GetSampleStart(uint rawTimestamp, TimeSpan retrievedAt)
+        {
+            // Read once, because Stop may reset the fields after its wait for the lock timed out.
+            var lastCameraTicks = _lastCameraTicks;
+            var lastSampleStart = _lastSampleStart;
+
+            var cameraTicks = CameraTimestampToTicks(rawTimestamp);
+            var usable = cameraTicks.HasValue;
+            var start = retrievedAt;
+
+            if (usable && lastCameraTicks.HasValue && lastSampleStart.HasValue)
+            {
+                var elapsed = cameraTicks.Value - lastCameraTicks.Value;
+                // The camera's timer wrapped since the last frame.
+                if (elapsed < 0)
+                    elapsed += CameraTimerPeriodTicks;
+
+                var expected = lastSampleStart.Value + TimeSpan.FromTicks(elapsed);
+                var delay = retrievedAt - expected;
+
+                // An unchanged timestamp means that the camera's timer is not running.
+                usable = elapsed != 0 && delay.Duration() <= MaxCameraTimeError;
+
+                // Without a delay this frame arrived faster than the ones before it, so its
+                // retrieval time is the better reference and is kept.
+                if (usable && delay > TimeSpan.Zero)
+                    start = expected + TimeSpan.FromTicks(delay.Ticks/DriftCorrectionDivisor);
+            }
+
+            if (!usable && !_cameraTimeWarningLogged)
+            {
+                _cameraTimeWarningLogged = true;
+                _logger.WarnFormat(
+                    "PointGreyStreamer.GetSampleStart: camera timestamp is not usable, using the retrieval time");
+            }
+
+            _lastCameraTicks = cameraTicks;
+            _lastSampleStart = start;
+            return start;
+        }
+
+        /// <summary>
+        /// Forgets the last frame, so that the next one is not compared with it.
+        /// </summary>
+        private void ResetFrameTracking()
+        {
+            _lastFrameCounter = null;
+            _lastCameraTicks = null;
+            _lastSampleStart = null;
+            _cameraTimeWarningLogged = false;
+        }
+
+        /// <summary>
+        /// Retrieves one frame, derives its start, duration and any drop count from the embedded
+        /// data, and passes it to the collector before the driver image is freed.
         /// </summary>
         private void RetrieveImage()
         {
@@ -727,26 +852,13 @@
                 fc2Error = FlyCapture2_C.fc2RetrieveBuffer(_pContext, ref image);
                 PointGreyError.ThrowExceptionForError(fc2Error);
 
-                // The start time is read right after the buffer arrives, so it marks retrieval on
-                // the system clock rather than a camera time.
-                var timespan = _systemClock.GetTimeSpan();
-
-                // Get the timestamp from embedded chunk data
-                var embeddedBuffer = new byte[40];
-                // The embedded values sit at the very start of the pixel data, so only those first
-                // 40 bytes are copied out.
-                Marshal.Copy(image.pData, embeddedBuffer, 0, 40);
-
-                // Get the timestamp from embedded chunk data, convert to timespan
-                var timeStampTicks = EndianSwap.SwapUInt16(BitConverter.ToUInt16(embeddedBuffer, 6));
-
-                // Bytes 6 and 7 are read as a 16-bit value and byte-swapped. Each unit becomes 100
-                // ticks (10 microseconds), so a value of 500 gives 50,000 ticks, a 5 ms span added
-                // to the start time.
-                var timeSpanLength = TimeSpan.FromTicks(100*timeStampTicks);
-
-                // Bytes 8 to 11 are read and byte-swapped the same way to give the frame counter.
-                var frameCount = EndianSwap.SwapUInt32(BitConverter.ToUInt32(embeddedBuffer, 8));
+                // Read right after the buffer arrives, so it marks retrieval on the system clock;
+                // the camera's timestamp then takes the retrieval delay out of the start time.
+                var retrievedAt = _systemClock.GetTimeSpan();
+
+                var embeddedInfo = ReadEmbeddedFrameInfo(image.pData);
+                var sampleStart = GetSampleStart(embeddedInfo.RawTimestamp, retrievedAt);
+                var frameCount = embeddedInfo.FrameCounter;
 
                 if (_lastFrameCounter.HasValue)
                 {
@@ -769,8 +881,8 @@
                                  BufferPtr = image.pData,
                                  BufferSize = image.dataSize,
                                  BufferUsedSize = image.receivedDataSize,
-                                 MediaTimeStart = timespan,
-                                 MediaTimeEnd = timespan + timeSpanLength,
+                                 MediaTimeStart = sampleStart,
+                                 MediaTimeEnd = sampleStart + embeddedInfo.ShutterLength,
                                  MediaType = new MediaType(
                                  PointGreyPixelFormatHelper.GetPointGreyVideoPixelFormat(image),
                                  false, (int) image.cols, (int) image.rows, 1, 1),
